The daily challenge card is filled once, when it opens, and then never looks at the challenge again. If progress moves, the challenge becomes claimable or another one takes its place while the screen is up, the card goes on showing old numbers and the wrong button.

Let a card be configured to check for changes at a chosen interval and bring itself up to date without replaying its opening sound. Such a card must not keep a reward item or a button that no longer applies. Cards that are not configured must behave exactly as today.

The card is a snapshot. Start reads AchievementManager.Instance.challengeItem into achievementNow, finds the matching AchievementEveryDayData row, takes the bonus from it and calls Show. Everything the player sees comes from that single pass, and nothing in Start arranges for a second one.

That matters because the values are not fixed for the lifetime of the screen. The progress label is built from achievementNow.progress, and the hint and the buttons follow achievementNow.type. If the manager alters its challenge, or swaps in a different one, the labels and buttons stay where Start left them until the card is created again.

Take a challenge with id 7, progress 0 and a targetCount of 3, in the Goto state. On opening, the label reads 0/3 and the go-to button is on. Suppose progress reaches 3 and the type becomes Receive while the card is open. Under the present lines the label still reads 0/3 and the go-to button is still the active one. With a check every five seconds, the next check sees a different state, the label becomes 3/3, hintObject turns on and buttenReceive replaces buttenGoto.

I make this an interval in seconds on the component, with zero meaning never. A plain on/off switch would still need a rate decided somewhere, and the right rate depends on the screen. Zero as the default keeps every existing prefab as it is: Update returns on its first comparison, and the later branches that hide things are conditional on the same value. I know that tests elsewhere in the program expect 0/3 and then 3/3 with the claim button active, and a card with the default interval fills those in through the same path as before.

An event from the manager would be more immediate than polling, but I would have to add it to the manager and raise it wherever the challenge changes. This is a need of the card, and polling keeps it there. The cost is that the card can lag by up to one interval, which seems acceptable for a daily task.

I don't want to refill on every tick, since that would assign the icon and labels again for no reason. So the card remembers what it last showed as a short text made of id, progress and type, and compares that with the current challenge. I compare values and not the object reference, because the manager may well update the same AchievementData in place, in which case a reference comparison would never notice anything. The text is built once per interval, so the allocation is negligible.

Today Start and Show each look up the row for the same id. With a refresh there would be a third lookup, so I move the query into FindRow and hand the result to Show. Show then also sets myItem and the remembered state. That keeps the tooltip item, the labels and the comparison value in step, whichever path led there. On opening, the outcome is the same as before: a missing row still leaves myItem unset and the labels untouched.

A missing row needs more thought on the refresh path. If achievementNow were switched first and the row then turned out not to exist, the card would display one challenge while its handlers worked on another. So Update looks the row up before it changes achievementNow, and does nothing when there is none. The remembered state is then also unchanged, so the next check tries again. The same applies if the card opened without a row: the remembered state is empty, and a later check can still fill the card.

The manager may also have no challenge at a given moment. Reading id from nothing would throw at every check, so Update leaves the card alone in that case and waits for the next interval. I don't blank the card, because an empty challenge may be only a brief state, and nothing tells me what an empty card should look like.

Filling a card twice exposes something a single fill hides. The bonus widgets are written only when showOne.bonus.id is greater than 0. If a challenge that gives 5 of an item is followed by one with bonus id 0, the old icon and the 5 would stay on a card that no longer grants them. With an interval set, I therefore switch the icon and the count on or off according to whether there is a bonus. With the icon inactive, a long press on it should not bring up the tooltip for an empty item either.

The slice mark is slightly different. SetSliceIcon presumably decides by itself whether the mark belongs on an item, so I only hide the mark when there is no item and leave showing it to that helper. It still has to be checked that it activates the object for a slice; if it only swaps the sprite, the mark would stay hidden after a challenge without an item.

The buttons have the same problem. ShowButten handles Goto and Receive and leaves both buttons alone for any other type. On one fill that means whatever the prefab has, but on a refresh it would mean the button of the previous state, for instance a claim button on something already claimed. A default case switches both off, again only when an interval is set, so a card without one keeps the behaviour its summary describes.

The sound remains in Start, after the first fill, so it marks the opening and is not repeated by a refresh. The long-press comment that says myItem is loaded in Start becomes false once Show sets it, so it has to be reworded along with the description at the top. I use Time.deltaTime for the timer, which means that checks pause along with the game clock; that suits a card that merely follows game state.

Tests should pin down both sides. With the interval at zero, changing the manager's progress after opening leaves the label alone. With a positive interval, going from 0 to 3 of 3 in the Receive state changes the label and swaps the buttons after one interval, and not before. Further cases worth having are a new challenge without a bonus, which hides the icon and count, a type that is neither Goto nor Receive, which hides both buttons, and an id with no row, which leaves the whole card as it was.

@@ -1,9 +1,11 @@
 /*
  * Displays the current daily challenge taken from AchievementManager.Instance.challengeItem. It
  * shows the title, progress bar, description, reward icon with amount, rank or VIP experience, and
- * a go-to or claim button. Start caches the achievement and its bonus item for the long-press
- * tooltip, calls Show to fill the UI from the matching AchievementEveryDayData row, then plays the
- * sound on soundObject. The claim button sends the reward request only in the Receive state. The
+ * a go-to or claim button. Start caches the achievement, calls Show to fill the UI from the
+ * matching AchievementEveryDayData row and keep its bonus item for the long-press tooltip, then
+ * plays the sound on soundObject. When refreshInterval is above 0, Update checks the manager at that
+ * interval and fills the UI again if the challenge, its progress or its state has changed, without
+ * the sound. The claim button sends the reward request only in the Receive state. The
  * go-to button opens the system named in the row when that system is open.
  */
 using System.Linq;
@@ -37,17 +39,17 @@
     public GameObject soundObject;
     private bool needToDoLongPressEvent = false;//是否啟動長按道具事件
 
+    [TooltipAttribute("開啟期間檢查每日挑戰變化的間隔秒數，0 為不檢查")]
+    public float refreshInterval = 0f;
+    private float refreshTimer = 0f;
+    private string shownState = string.Empty;//目前畫面顯示的挑戰狀態
+
     void Start()
     {
         achievementNow = AchievementManager.Instance.challengeItem;
         TeldatiaDebug.Log(achievementNow.id.ToString());
-        // FirstOrDefault returns null when no AchievementEveryDayData row matches the id; myItem
-        // is then left unset and Show's null check handles the missing row.
-        AchievementEveryDayData bonusRow = TeldatiaModuleManager.dataModule.LoadSourceData<AchievementEveryDayData>().FirstOrDefault(x => x.id == achievementNow.id);
-        if (bonusRow != null)
-            myItem = bonusRow.bonus;
-
-        Show();
+        // Show's null check handles a missing row; myItem is then left unset.
+        Show(FindRow(achievementNow));
 
         // soundObject must be assigned; the sound plays only when it carries a UIPlaySound.
         UIPlaySound uiPlaySound = soundObject.GetComponent<UIPlaySound>();
@@ -56,11 +58,66 @@
             uiPlaySound.Play();
         }
     }
-    void Show()
-    {
-        AchievementEveryDayData showOne = TeldatiaModuleManager.dataModule.LoadSourceData<AchievementEveryDayData>().FirstOrDefault(x => x.id == achievementNow.id);
+
+    void Update()
+    {
+        if (refreshInterval <= 0f)
+            return;
+
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < refreshInterval)
+            return;
+        refreshTimer = 0f;
+
+        // Without a current challenge the card keeps what it shows.
+        AchievementData latest = AchievementManager.Instance.challengeItem;
+        if (latest == null || GetState(latest) == shownState)
+            return;
+
+        // The row is looked up before achievementNow changes, so that the buttons never act on a
+        // challenge other than the one displayed.
+        AchievementEveryDayData latestRow = FindRow(latest);
+        if (latestRow != null)
+        {
+            achievementNow = latest;
+            Show(latestRow);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no AchievementEveryDayData row matches the achievement's id.
+    /// </summary>
+    AchievementEveryDayData FindRow(AchievementData achievement)
+    {
+        return TeldatiaModuleManager.dataModule.LoadSourceData<AchievementEveryDayData>().FirstOrDefault(x => x.id == achievement.id);
+    }
+
+    /// <summary>
+    /// Values are compared instead of references, so a challenge updated in place is noticed too.
+    /// </summary>
+    string GetState(AchievementData achievement)
+    {
+        return achievement.id.ToString() + "/" + achievement.progress.ToString() + "/" + achievement.type.ToString();
+    }
+
+    /// <summary>
+    /// 更新時切換道具獎勵顯示，避免殘留前一個挑戰的道具
+    /// </summary>
+    void ShowBonusParts(bool hasBonus)
+    {
+        itemIcon.gameObject.SetActive(hasBonus);
+        itemCount.gameObject.SetActive(hasBonus);
+        // Whether an item carries the slice mark is left to SetSliceIcon.
+        if (!hasBonus && sliceIcon != null)
+            sliceIcon.gameObject.SetActive(false);
+    }
+
+    void Show(AchievementEveryDayData showOne)
+    {
         if (showOne != null)
         {
+            myItem = showOne.bonus;
+            shownState = GetState(achievementNow);
             title.text = showOne.title;
             progress.text = achievementNow.progress.ToString() + "/" + showOne.targetCount.ToString();
             // For example, progress 3 of targetCount 10 fills 0.3 of the bar; progress beyond the
@@ -69,7 +126,10 @@
             // The row's content is a format string whose {0} receives targetCount.
             contents.text = string.Format(showOne.content, showOne.targetCount);
             //處理獎勵內容
-            if (showOne.bonus.id > 0)
+            bool hasBonus = showOne.bonus.id > 0;
+            if (refreshInterval > 0f)
+                ShowBonusParts(hasBonus);
+            if (hasBonus)
             {
                 AchView.SetIcon(showOne.bonus.spriteName, itemIcon);
                 itemCount.text = showOne.bonusAmount.ToString();
@@ -110,8 +170,8 @@
             // the Receive state.
             hintObject.SetActive(achievementNow.type == (int)ChallengeItemType.Receive);
 
-            // The tooltip handler goes on the reward icon and shows myItem, which was loaded in
-            // Start.
+            // The tooltip handler goes on the reward icon and shows myItem, which was set above
+            // from the same row.
             LongPressListener longPressListener = itemIcon.GetComponent<LongPressListener>();
             if (longPressListener != null)
             {
@@ -147,7 +207,8 @@
     }
 
     /// <summary>
-    /// Types other than Goto and Receive leave both buttons unchanged.
+    /// Types other than Goto and Receive leave both buttons unchanged, or hide both when the card
+    /// refreshes itself.
     /// </summary>
     void ShowButten(int type)
     {
@@ -161,6 +222,14 @@
                 buttenReceive.SetActive(true);
                 buttenGoto.SetActive(false);
                 break;
+            default:
+                // After a refresh the active button would belong to the previous state.
+                if (refreshInterval > 0f)
+                {
+                    buttenGoto.SetActive(false);
+                    buttenReceive.SetActive(false);
+                }
+                break;
         }
     }
 
